Creating a primary key, foreign key or index through ITableManager, or generating its script, means passing all column names as one string. Every caller with several columns has to join them by hand. For foreign keys, the rule that both lists hold the same number of names exists only in a comment. Callers should be able to pass column names as arrays to these six operations under their existing names. An empty list, a blank name or foreign key lists of unequal length should fail with an argument exception before anything reaches the database. Existing string calls and existing implementations must keep working unchanged.

The six members that create a key or an index, or produce the script for one, all take their columns as a single string. CreatePrimaryKey, CreateForeignKey and CreateIndex have this shape, and so do their three script counterparts. The comment above GetCreatePrimaryKeyScript says it plainly: several key columns must already be joined in the form the target server accepts. The interface hands that job to the caller and gives no help with it.

Single-column keys hide the problem, because a bare name is already a valid list. It shows as soon as a key spans two columns. The caller probably holds the names as separate values, and has to pick a separator and build the text. Nothing in the signature says what a good string looks like, and an empty entry in the middle is as acceptable to the compiler as a correct list.

Foreign keys are worse, because two strings have to agree with each other. The comment on CreateForeignKey says the two lists must hold the same number of names in matching order, but two strings cannot carry that rule. To compare counts from text, something would have to parse the names back out, and quoted names make that unreliable. With arrays the count is simply there, so the rule can be checked where the names are still separate.

Take a line table whose key is OrderId and LineNo, referencing a table where the caller supplies only Id. Today the caller passes "OrderId,LineNo" and "Id", and the call is perfectly legal C#. The mismatch goes on to whatever implements the interface, and most likely surfaces as a server error in the returned result. With arrays, the lengths are 2 and 1, and the call throws an ArgumentException for primaryTableColumns stating both counts, before the manager is called at all.

The obvious place for array forms is the interface itself, as six more members. I decide against that. Every class implementing ITableManager would stop compiling until it grew six methods, and each would contain the same join and the same checks. The work does not depend on the server dialect beyond the comma, so there is no reason for each implementation to own a copy.

Changing the existing parameters from string to string[] is also out, since it would break every present caller and implementer at once. Extension methods on the interface avoid both problems. IDBDriver.GetTableManager hands callers an ITableManager, so whatever a driver supplies gets the array forms without knowing about them. The one requirement is a compiler and framework that support extension methods, which still has to be checked against the project settings.

Reusing the existing names is safe because of how C# binds calls. An applicable instance method always wins, and extension methods are considered only when none applies. A call passing a string for columns therefore still reaches the interface member directly. Even a literal null for columns keeps binding to the string form. Only an argument typed as string[], which does not compile today, ends up in the new code. Inside the extensions the joined value is a string, so the forwarding call binds to the interface member and cannot recurse.

For the separator I use a bare comma with no space after it. A comma between names is the common form for column lists in SQL, so an implementation that pastes the string into a statement is served. If some implementation splits the string on commas instead, a bare comma gives it clean names, where a comma and a space would leave a leading blank on every name but the first. So {"OrderId", "LineNo"} reaches the manager as "OrderId,LineNo", and {"Id"} reaches it as "Id".

I do not quote the names. Brackets, double quotes and backticks belong to particular servers, and this code has no knowledge of which one is behind the manager. Names are passed on exactly as given, and the class remarks say that a name needing quotes must arrive quoted. This also means I do not reject a name containing a comma, because inside quotes it can be legitimate. Trimming is avoided for the same reason: the blank check looks at a trimmed copy, but the original text is what gets joined.

A bad list raises an exception and does not come back as a failed ISQLResult. Building such a result here would need a concrete implementation of that interface, and the base code should not pick one. A malformed list is also a programming mistake and not a database outcome, so ArgumentException fits. A null array gives ArgumentNullException, which derives from ArgumentException, so one catch covers all of it. The parameter name is always filled in, which matters for foreign keys, where either of two arrays may be at fault.

The foreign key forms share one helper that joins both lists and then compares lengths. Each list is validated on its own first, so an empty primaryTableColumns is reported as empty and not as a count mismatch. Having the executing form and the script form go through the same helper keeps them from drifting apart, which matters because someone may well review the script before running the real operation. What the helper cannot check is whether the pairs line up in meaning: two names on each side in the wrong order still pass, and the comment continues to ask for matching order.

The index forms gain nothing beyond the list handling. The ascending flag still covers the whole index, as the comment on CreateIndex says, and the array form forwards unique, ascending and bClustered untouched. Per-column direction would be a different feature, needing a real change to what implementations receive, so I leave it alone. Duplicate names are likewise left to the server, which is better placed to judge them under its own case rules.

The interface comments need a small update as well. Someone reading CreatePrimaryKey or CreateIndex sees a string parameter and has no reason to suspect an array form declared further down. Each of the six members therefore gets a short pointer, in Chinese where the surrounding parameter text is Chinese and in English elsewhere. The existing statements about the string form remain true, so they stay and the pointer follows them.

Tests need only a stub ITableManager that records its arguments. They should pin that two names arrive as "OrderId,LineNo" with no space, that a single name arrives unchanged, and that every other argument comes through in its own position, particularly the three index flags, which are easy to swap. Null, empty, blank-entry and unequal-length lists should each throw with the right parameter name while the stub records no call. A last case should pass a plain string with an odd spelling such as "a , b" and see it reach the stub untouched, which proves the old path is not intercepted.

@@ -171,7 +171,8 @@
 		/// <param name="strOwner">所有者名</param>
 		/// <param name="strTable">表名</param>
 		/// <param name="strName">主键名</param>
-		/// <param name="columns">主键包括的列名</param>
+		/// <param name="columns">主键包括的列名，多个列名须已连接为一个字符串；
+		/// 若要传入列名数组，请使用TableManagerExtensions中的同名方法</param>
 		/// <param name="bClustered">是否为聚集</param>
 		/// <returns>返回代表执行状态的类型为ISQLResult的对象</returns>
 		ISQLResult CreatePrimaryKey(string strOwner, string strTable, string strName, string columns, bool bClustered);
@@ -204,7 +205,7 @@
 
 		/// <summary>
 		/// columns is one string, so several key columns must already be joined in the form the
-		/// target server accepts.
+		/// target server accepts. TableManagerExtensions has a form that takes an array of names.
 		/// </summary>
 		string GetCreatePrimaryKeyScript(string strOwner, string strTable, string strName, string columns, bool bClustered);
 
@@ -212,7 +213,8 @@
 
 		/// <summary>
 		/// columns and primaryTableColumns are each one string; their lists must hold the same
-		/// number of names in matching order.
+		/// number of names in matching order. The form in TableManagerExtensions takes arrays and
+		/// checks that the numbers agree.
 		/// </summary>
 		ISQLResult CreateForeignKey(string strOwner, string strTable, string strName, string columns,
 			string strPrimaryTableOwner, string strPrimaryTableName, string primaryTableColumns);
@@ -228,7 +230,8 @@
 		string GetDropForeignKeyScript(string strOwner, string strTable, string strName);
 
 		/// <summary>
-		/// Same arguments and column-list rule as CreateForeignKey.
+		/// Same arguments and column-list rule as CreateForeignKey, and likewise with an array
+		/// form in TableManagerExtensions.
 		/// </summary>
 		string GetCreateForeignKeyScript(string strOwner, string strTable, string strName, string columns,
 			string strPrimaryTableOwner, string strPrimaryTableName, string primaryTableColumns);
@@ -237,7 +240,7 @@
 
 		/// <summary>
 		/// ascending is a single flag for the whole index, so mixed column directions cannot be
-		/// expressed.
+		/// expressed. TableManagerExtensions has a form that takes an array of column names.
 		/// </summary>
 		ISQLResult CreateIndex(string strOwner, string strTable, string strName, string columns,
 			bool unique, bool ascending, bool bClustered);
@@ -250,6 +253,7 @@
 
 		/// <summary>
 		/// Same arguments as CreateIndex, written with Boolean, which is the same type as bool.
+		/// TableManagerExtensions has a form that takes an array of column names.
 		/// </summary>
 		string GetCreateIndexScript(string strOwner, string strTable, string strName, string columns,
 			Boolean unique, Boolean ascending, bool bClustered);
@@ -268,4 +272,112 @@
 		/// </summary>
 		ISQLResult GetIdentityValue(string strOwner, string strTable, string strColumn, out Object objValue);
 	}
+
+	/// <summary>
+	/// Forms of the key and index members of ITableManager that take column names as arrays.
+	/// Each one checks the names, joins them with commas and calls the member of the same name,
+	/// so implementations of ITableManager have nothing to add.
+	/// </summary>
+	/// <remarks>
+	/// Names are passed on as given: a name that needs quoting must already be quoted for the
+	/// target server. A bad list throws ArgumentException before the manager is called.
+	/// </remarks>
+	public static class TableManagerExtensions {
+
+		// No space after the comma, so that splitting the list gives back the exact names.
+		private const string ColumnSeparator = ",";
+
+		/// <summary>
+		/// Creates a primary key over the given columns, in array order.
+		/// </summary>
+		public static ISQLResult CreatePrimaryKey(this ITableManager tableManager, string strOwner,
+			string strTable, string strName, string[] columns, bool bClustered) {
+			return tableManager.CreatePrimaryKey(strOwner, strTable, strName,
+				JoinColumns(columns, "columns"), bClustered);
+		}
+
+		/// <summary>
+		/// Returns the script for a primary key over the given columns, in array order.
+		/// </summary>
+		public static string GetCreatePrimaryKeyScript(this ITableManager tableManager, string strOwner,
+			string strTable, string strName, string[] columns, bool bClustered) {
+			return tableManager.GetCreatePrimaryKeyScript(strOwner, strTable, strName,
+				JoinColumns(columns, "columns"), bClustered);
+		}
+
+		/// <summary>
+		/// Creates a foreign key in which columns[i] refers to primaryTableColumns[i]; both
+		/// arrays must have the same length.
+		/// </summary>
+		public static ISQLResult CreateForeignKey(this ITableManager tableManager, string strOwner,
+			string strTable, string strName, string[] columns,
+			string strPrimaryTableOwner, string strPrimaryTableName, string[] primaryTableColumns) {
+			string strColumns;
+			string strPrimaryColumns;
+			JoinColumnPairs(columns, primaryTableColumns, out strColumns, out strPrimaryColumns);
+			return tableManager.CreateForeignKey(strOwner, strTable, strName, strColumns,
+				strPrimaryTableOwner, strPrimaryTableName, strPrimaryColumns);
+		}
+
+		/// <summary>
+		/// Returns the script for a foreign key; same column rule as CreateForeignKey.
+		/// </summary>
+		public static string GetCreateForeignKeyScript(this ITableManager tableManager, string strOwner,
+			string strTable, string strName, string[] columns,
+			string strPrimaryTableOwner, string strPrimaryTableName, string[] primaryTableColumns) {
+			string strColumns;
+			string strPrimaryColumns;
+			JoinColumnPairs(columns, primaryTableColumns, out strColumns, out strPrimaryColumns);
+			return tableManager.GetCreateForeignKeyScript(strOwner, strTable, strName, strColumns,
+				strPrimaryTableOwner, strPrimaryTableName, strPrimaryColumns);
+		}
+
+		/// <summary>
+		/// Creates an index over the given columns, in array order; ascending still applies to
+		/// the whole index.
+		/// </summary>
+		public static ISQLResult CreateIndex(this ITableManager tableManager, string strOwner,
+			string strTable, string strName, string[] columns,
+			bool unique, bool ascending, bool bClustered) {
+			return tableManager.CreateIndex(strOwner, strTable, strName,
+				JoinColumns(columns, "columns"), unique, ascending, bClustered);
+		}
+
+		/// <summary>
+		/// Returns the script for an index over the given columns, in array order.
+		/// </summary>
+		public static string GetCreateIndexScript(this ITableManager tableManager, string strOwner,
+			string strTable, string strName, string[] columns,
+			bool unique, bool ascending, bool bClustered) {
+			return tableManager.GetCreateIndexScript(strOwner, strTable, strName,
+				JoinColumns(columns, "columns"), unique, ascending, bClustered);
+		}
+
+		private static void JoinColumnPairs(string[] columns, string[] primaryTableColumns,
+			out string strColumns, out string strPrimaryColumns) {
+			strColumns = JoinColumns(columns, "columns");
+			strPrimaryColumns = JoinColumns(primaryTableColumns, "primaryTableColumns");
+			if (columns.Length != primaryTableColumns.Length) {
+				throw new ArgumentException("The foreign key has " + columns.Length
+					+ " column(s) but refers to " + primaryTableColumns.Length + ".",
+					"primaryTableColumns");
+			}
+		}
+
+		private static string JoinColumns(string[] columns, string strParamName) {
+			if (columns == null) {
+				throw new ArgumentNullException(strParamName);
+			}
+			if (columns.Length == 0) {
+				throw new ArgumentException("At least one column name is required.", strParamName);
+			}
+			for (int i = 0; i < columns.Length; i++) {
+				if (columns[i] == null || columns[i].Trim().Length == 0) {
+					throw new ArgumentException("The column name at index " + i + " is blank.",
+						strParamName);
+				}
+			}
+			return string.Join(ColumnSeparator, columns);
+		}
+	}
 }
